The only typed way to list a physics manager's dynamic object tables is to copy all of them into an array, and name lookup handles one table at a time. Code that needs a few tables has to copy everything and filter it, or write its own lookup loop.

Callers should be able to walk the tables one by one with their proper type and stop early, get the tables or the first table meeting a condition, and look up several names in one call, with results in the order of the names. The full array listing must behave as it does today.

The collection's summary says that it lists and finds the dynamic object tables of its owner and creates their builders. The listing part is ToArray, which fetches an enumerator, casts each Current to DynamicObjectTable, adds it to an ArrayList and finally converts that list to a typed array. That suits a caller who wants everything. It is awkward for a caller who wants two tables out of fifty, or only the first one that satisfies some condition.

The cause is that the typed walk is locked inside ToArray. The loop already does the useful work: it steps the enumerator, casts the element and disposes the enumerator in a finally block. However, its only output is the finished array. A caller who wants to stop early has to go back to the untyped enumerator, and then repeat both the cast and the disposal. The disposal is easy to forget, and the existing comment says that it is what releases the native enumeration state.

I therefore want the loop itself to become the shared piece. If the body of ToArray turns into an iterator, EnumerateTables, the cast and the finally block stay in one place and every other listing can be built on them. ToArray then only has to pour the iterator into a List of DynamicObjectTable and return its array. The loop keeps its shape: the two lines that assign obj and add it to the list become a single yield return of the same cast.

The simpler alternative is to leave ToArray alone and filter its result in the new methods. That gives correct answers, but it wraps and stores every table even when the first one is the match, which is exactly the waste I want to remove. Another alternative is a second hand-written loop in each new method. That would repeat the disposal logic three times, and a later fix could easily miss one of the copies.

C# allows yield return inside a try block that has a finally but no catch, and this loop has exactly that form. When a foreach over the iterator ends early, through break, return or an exception, the compiler-generated Dispose runs the finally block, so the inner enumerator is disposed too. The comment above GetEnumerator mentions only a failing cast, so it has to cover an early stop as well. If nobody ever starts the walk, GetEnumerator is never called and there is nothing to release.

On top of the iterator I add two condition-based lookups. FindAll takes a Predicate and returns the matching tables as an array in the order of the walk, and it returns an empty array when nothing matches. FindFirst returns from inside the foreach on the first match, and returns null when there is none. Both check the predicate before they start the walk, so a null condition gives an ArgumentNullException even when the collection is empty.

As an example, take a collection whose enumeration yields tables A, B and C. Today ToArray calls MoveNext four times, three times returning true and once returning false, and gives an array of A, B, C. A caller who wants only B pays for the same four steps and then filters. With the new code ToArray still makes four calls and gives A, B, C. FindFirst with a condition that only B meets calls MoveNext twice, returns B and disposes the enumerator. FindAll with a condition met by A and C returns an array of A, C.

Names are a different case, because the class already has a native lookup for one name through FindObject. For several names I add FindObjects, which takes a string array, calls FindObject once per entry and writes each result into the slot of its name. Asking for "C" and then "A" therefore gives table C followed by table A, whatever order the enumeration uses. An empty array of names gives an empty array of tables without any lookup.

I considered matching names during the walk instead, with a set of wanted names and a single pass. That would need its own rule for what counts as the same name, for instance about letter case, and that rule could disagree with the native lookup. Calling FindObject keeps a single definition of a match. It also means that everything FindObject does around a lookup happens for each name exactly as it does for a single call, which matters more to me than saving a few native calls.

A failing name needs a clear rule. I let the exception from FindObject leave FindObjects at once, so the caller receives either a complete array or an exception, never a half-filled result. If FindObject returns a null reference for some name, that null stays in its slot, because the batch adds no interpretation of its own. A repeated name is simply looked up again, so the result always has the same length as the input.

Laziness brings one trap that I want to state in the documentation. ToArray hands out a finished copy, so its caller can create or delete tables freely while looping over it. A caller of EnumerateTables is still in the middle of the enumeration at that moment, and I do not know that the native side tolerates changes then; it probably gives no promise. The remarks therefore tell callers to use ToArray when they change the set of tables during the loop.

Compatibility looks simple. ToArray keeps its signature, its element order and the InvalidCastException for an element of the wrong type, since the same cast runs over the same enumerator. It also still fails immediately when the enumeration fails, because the List constructor consumes the whole iterator before ToArray returns. PhysicsManager only constructs the collection with itself as owner and calls initialize, so nothing there is affected. The new method names should still be checked against the base class, so that none of them hides an inherited member.

The new code needs System.Collections.Generic for List and IEnumerable. The existing System.Collections import has to stay, because the loop still holds a non-generic IEnumerator; only ArrayList goes out of use here. The class summary should also mention that tables can be selected by condition or by several names, since it is the first thing a reader sees of what the collection offers.

Tests should pin down that ToArray still returns every table in enumeration order, and an empty array for an empty collection. They should check that FindFirst does not evaluate its condition again after a match, that it returns null without a match, and that breaking out of a foreach over EnumerateTables disposes the underlying enumerator. For FindObjects the important cases are reversed names, a repeated name, an empty array, a null array, and one unknown name among known ones, where the exception has to match that of a single FindObject call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Security;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Lists and finds the dynamic object tables of the owning physics manager and creates their
-    /// builders; all native calls use the owner's tag.
+    /// builders; all native calls use the owner's tag. Tables can be listed completely, selected
+    /// by a condition, or looked up by one or several names.
     /// </summary>
     public class DynamicObjectTableCollection : TaggedObjectCollection
     {
@@ -31,26 +33,80 @@
         /// </summary>
         public DynamicObjectTable[] ToArray()
         {
-            DynamicObjectTable obj;
-
-            ArrayList list = new ArrayList();
+            return new List<DynamicObjectTable>(EnumerateTables()).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the tables one at a time, fetching each one only when it is asked for, so a caller
+        /// can stop early without visiting the rest.
+        /// </summary>
+        /// <remarks>
+        /// Use ToArray instead when tables are created or deleted inside the loop.
+        /// </remarks>
+        /// <returns>The tables in enumeration order</returns>
+        public IEnumerable<DynamicObjectTable> EnumerateTables()
+        {
             // Disposed in finally so native enumeration state is released even if an element fails
-            // to cast.
+            // to cast or the caller stops before the last table.
             IEnumerator enumerator = GetEnumerator();
             try
             {
                 while (enumerator.MoveNext())
                 {
-                    obj = (DynamicObjectTable)enumerator.Current;
-                    list.Add(obj);
+                    yield return (DynamicObjectTable)enumerator.Current;
                 }
             }
             finally
             {
                 (enumerator as IDisposable)?.Dispose();
             }
-
-            return (DynamicObjectTable[])list.ToArray(typeof(DynamicObjectTable));
+        }
+
+        /// <summary>
+        /// Collects the tables that meet a condition; no match gives an empty array.
+        /// </summary>
+        /// <returns>The matching tables in enumeration order</returns>
+        /// <param name="match">Condition that a table has to meet</param>
+        public DynamicObjectTable[] FindAll(Predicate<DynamicObjectTable> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            List<DynamicObjectTable> list = new List<DynamicObjectTable>();
+            foreach (DynamicObjectTable table in EnumerateTables())
+            {
+                if (match(table))
+                {
+                    list.Add(table);
+                }
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first table that meets a condition; tables after it are not visited.
+        /// </summary>
+        /// <returns>The first matching table, or null if no table matches</returns>
+        /// <param name="match">Condition that the table has to meet</param>
+        public DynamicObjectTable FindFirst(Predicate<DynamicObjectTable> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            foreach (DynamicObjectTable table in EnumerateTables())
+            {
+                if (match(table))
+                {
+                    return table;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -160,5 +216,27 @@
             // get result
             return (DynamicObjectTable)(NXObjectManager.Get(__obj));
         }
+
+        /// <summary>
+        /// Finds several dynamic object tables by name. Each name is looked up as FindObject does
+        /// it, and the first lookup that fails ends the call with its exception.
+        /// </summary>
+        /// <returns>One table per name, in the order of the names</returns>
+        /// <param name="names">Names of the dynamic object tables</param>
+        public DynamicObjectTable[] FindObjects(string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            DynamicObjectTable[] tables = new DynamicObjectTable[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                tables[i] = FindObject(names[i]);
+            }
+
+            return tables;
+        }
     }
 }
